Some numeric pickers show the wrong setting when the stored value is not one of their fixed choices. A width of 500 px shows as "240 px", and a frame rate of exactly 29.97 or a height of 900 shows as "Keep". The value is actually kept, so the screen misleads the user. The animation width and frame rate pickers, and the video height and frame rate pickers, should show such a value as it is set.

Every picker goes through Pick. It looks for the current value among the (label, value) pairs with Array.FindIndex, and when nothing matches it opens on index 0. The comment there admits the result: an AnimWidth of 500 shows "240 px". The working target still holds 500, because nothing is written until the user chooses. So the screen and the settings disagree. A user who reads "240 px" and leaves it alone gets 500 px clips, and one who opens the list sees no entry for what is really set. The video pickers have the same gap. A MaxHeight of 900 or an Fps of exactly 29.97 both fall to "Keep", and the comment above the fps list says so. Targets probably come from places other than these pickers, such as saved settings or a per-file target, so off-list values are realistic.

One way is to widen the fixed lists, but any list stays finite. Another is to snap an unknown value to the nearest option, but that changes the user's setting just by opening the screen. I prefer to make Pick able to offer the current value as one more entry at the end of the list, and to select that entry. Pick gets an optional trailing parameter that turns a value into a label, defaulting to null. With null, Pick behaves exactly as today. All existing positional calls still compile, and the string pickers (quality, audio tracks, subtitles) keep their present fallbacks. The "all" fallback for per-file number lists, for example, is deliberate. Only the four numeric pickers named in the task pass a label function.

Each extra label carries "(as set)". This matters for frame rates: a stored 29.97 would otherwise be labelled "29.97", the same as the existing 30000/1001 option, and the two entries could not be told apart. Width gets "500 px (as set)", height "900 (as set)", and frame rates are printed with "0.###", so 29.97 reads "29.97 (as set)". Inside Pick the options array is replaced before Kit.Choice's callback captures it. Choosing the extra entry therefore writes back the same value, and it is harmless. The same holds if the picker happens to report its initial selection while _building is true.

Two examples. With AnimWidth 500, the width picker today lists six entries and opens on "240 px". Afterwards it lists seven and opens on "500 px (as set)". With Fps 29.97, the video fps picker today opens on "Keep". Afterwards it opens on "29.97 (as set)", and choosing "29.97" stores 30000/1001 as before. Values already in the lists, such as 240 or 30000/1001, behave exactly as now. The extra entry disappears on the next Build once another value has been chosen, which is the right outcome.

Both comments that describe the old fallback become partly false. The one in Pick needs to say that the first option is used only when no label function is given. The one above the fps list needs to say that such a value now shows as its own entry. A test should pin down three things: off-list values select the appended entry, on-list values add nothing, and a null label function keeps index 0.

@@ -86,11 +86,18 @@
     }
 
     /// <summary>A picker of (label, value) pairs, with the current one chosen.</summary>
-    private static ComboBox Pick<T>((string Label, T Value)[] options, T current, Action<T> set, double width = 230)
+    private static ComboBox Pick<T>((string Label, T Value)[] options, T current, Action<T> set, double width = 230,
+        Func<T, string>? other = null)
     {
-        // FindIndex gives -1 when the current value is not among the options. The picker then
-        // opens on the first option; for example, an AnimWidth of 500 shows "240 px".
+        // FindIndex gives -1 when the current value is not among the options. With an other
+        // label, that value is offered as one more entry and chosen, so an AnimWidth of 500
+        // shows "500 px (as set)". Without one, the picker opens on the first option.
         int at = Array.FindIndex(options, o => EqualityComparer<T>.Default.Equals(o.Value, current));
+        if (at < 0 && other != null)
+        {
+            options = options.Append((other(current), current)).ToArray();
+            at = options.Length - 1;
+        }
         return Kit.Choice(options.Select(o => o.Label).ToArray(), at < 0 ? 0 : at, i => set(options[i].Value), width);
     }
 
@@ -144,11 +151,11 @@
             ComboBox width = Pick(new[]
             {
                 ("240 px", 240), ("320 px", 320), ("480 px", 480), ("640 px", 640), ("800 px", 800), ("1080 px", 1080)
-            }, _t.AnimWidth, v => { _t.AnimWidth = v; Fire(); }, 150);
+            }, _t.AnimWidth, v => { _t.AnimWidth = v; Fire(); }, 150, v => $"{v} px (as set)");
             ComboBox fps = Pick(new (string, double)[]
             {
                 ("8", 8), ("10", 10), ("12", 12), ("15", 15), ("20", 20), ("25", 25), ("30", 30)
-            }, _t.AnimFps, v => { _t.AnimFps = v; Fire(); }, 150);
+            }, _t.AnimFps, v => { _t.AnimFps = v; Fire(); }, 150, v => $"{v:0.###} (as set)");
             var items = new List<UIElement> { Kit.Field("Width", width, "Never wider than the original."), Kit.Field("Frames a second", fps) };
             // Only GIF gets the palette size and dither controls; other animated formats get a
             // quality choice instead.
@@ -216,14 +223,14 @@
             ComboBox height = Pick(new (string, int)[]
             {
                 ("Keep", 0), ("2160 (4K)", 2160), ("1440", 1440), ("1080", 1080), ("720", 720), ("480", 480), ("360", 360)
-            }, _t.MaxHeight, v => { _t.MaxHeight = v; Fire(); }, 130);
+            }, _t.MaxHeight, v => { _t.MaxHeight = v; Fire(); }, 130, v => $"{v} (as set)");
             // 29.97 and 23.976 are stored as the exact ratios 30000/1001 and 24000/1001. Pick
-            // compares values by equality, so a stored Fps of exactly 29.97 would match neither
-            // and would show "Keep".
+            // compares values by equality, so a stored Fps of exactly 29.97 matches neither and
+            // shows as its own entry, "29.97 (as set)".
             ComboBox fps = Pick(new (string, double)[]
             {
                 ("Keep", 0), ("60", 60), ("50", 50), ("30", 30), ("29.97", 30000.0 / 1001), ("25", 25), ("24", 24), ("23.976", 24000.0 / 1001)
-            }, _t.Fps, v => { _t.Fps = v; Fire(); }, 130);
+            }, _t.Fps, v => { _t.Fps = v; Fire(); }, 130, v => $"{v:0.###} (as set)");
             ComboBox hdr = Pick(new[]
             {
                 ("Keep HDR when the result can carry it", "auto"),
